Default display names lose real letters when a discarded prefix or suffix is only part of a longer word. "PCode" is shown as "ode", "RowGUID" as "Row GU", and a field called just "ID" gets an empty name. Users then see captions that are meaningless or blank.

A prefix should go only when something other than a lowercase letter follows it. "ID" should go only when no capital stands directly before it, so "VATID" now stays whole. An affix that is the entire remaining name should be kept. "SLAccountNameID" must still give "Account Name", and "VATDbKey" must still give "VAT".

GetDefaultFriendlyName walks _DiscardPrefixes, cuts off the first entry for which name.StartsWith is true, and then does the same at the other end with _DiscardSuffixes and EndsWith. Those two tests are the only conditions. They ask whether the letters match, never whether the matched letters form a part of the name in their own right. The entries are short, "PC", "PL" and "ID" among them, so ordinary words can easily begin or end with them.

Take "PCode". It starts with "PC", so Substring leaves "ode", and nothing later can restore the letters. Take "RowGUID". No prefix matches, but it ends with "ID", which leaves "RowGU", and the spacing rule described in the comment turns that into "Row GU". With a boundary check, "PCode" stays "PCode", because both capitals stand together and get no space, and "RowGUID" becomes "Row GUID".

The second form of the fault is an affix that is all there is. "ID" ends with "ID", so the name is cut at position zero and the caption is empty. "SLID" ends the same way in two steps: "SL" goes first, then the remaining "ID" goes too. I want to require at least one character beyond the affix. "ID" then stays "ID", and "SLID" loses only its prefix and also gives "ID". Because the suffix test sees the name after the prefix is gone, the length check covers the combined case without special handling.

For prefixes, the useful signal is the character that follows. All the listed prefixes are capitals, so a lowercase letter right after one means its last capital really opens a word, as the C does in "PCode". I refuse only that case. Requiring a capital instead would also change names where a digit or underscore follows the prefix, and those are not the problem here. "SLAccountNameID" has "A" after "SL", so it still loses the prefix and, with "e" before "ID", the suffix as well, giving "Account Name" as before.

Suffixes need one distinction. "ID" is a run of capitals, so a capital directly before it suggests a longer acronym, as in "RowGUID". "DbKey", "InSOP" and "InPOP" open with a capital followed by a lowercase letter, so they show their own start even after an acronym. "VATDbKey" should go on giving "VAT". I therefore let a suffix through when its second character is lowercase and look at the preceding character only otherwise. The cost is that "VATID", which gives "VAT" today, stays "VATID". Nothing in the letters separates that from "GUID", and a slightly longer caption is better than a damaged word.

I considered removing the troublesome entries from the two arrays, but they are what makes "SLAccountNameID" readable. A list of exception words would have to grow with every new field. A custom definition per field can probably hide a bad default, but that leaves the default wrong for every field nobody has listed. Checking the boundary where the match is made deals with the cause. Two small private helpers keep the loops in their present shape and keep the signature and the arrays as they are.

The rule has a limit: a word written wholly in capitals, such as "BLOCKED", still loses "BL", because its next letter looks the same as the start of "VAT" in "SLVATRate". I leave that alone. The arrays are protected, so a subclass may supply its own entries; the length check in front of the indexing keeps short or empty entries safe. A refused entry also no longer ends the loop, so a later entry can still match, and the comment on the arrays has to say that the first accepted entry is the one stripped. It should still be checked whether any code uses a default display name as a lookup key, since some of these names change.

Tests should reach the protected method through a small subclass. They should pin "PCode" to "PCode", "RowGUID" to "Row GUID", and both "ID" and "SLID" to "ID". "NLDbKey" should give "Db Key" where it gives an empty string now. For names that must not move, "SLAccountNameID", "VATDbKey" and "Box1Total" cover the ordinary path, the suffix after an acronym, and a name with no affix. "VATID" deserves its own case so that the chosen trade-off is deliberate and visible.

@@ -20,8 +20,9 @@
 	public class BaseTypeProxy : ITypeProxy
 	{
         /// <summary>
-        /// GetDefaultFriendlyName checks these in array order and strips only the first match; the
-        /// suffix list below works the same way.
+        /// GetDefaultFriendlyName checks these in array order and strips only the first one that
+        /// IsDetachablePrefix accepts; the suffix list below works the same way, through
+        /// IsDetachableSuffix.
         /// </summary>
         protected string[] _DiscardPrefixes = new string[] { "SL","PL", "NL", "STK", "SYS", "PC", "BL" };
         protected string[] _DiscardSuffixes = new string[] { "ID", "DbKey", "InSOP", "InPOP" };
@@ -482,13 +483,15 @@
         /// Traced: "SLAccountNameID" loses the prefix "SL" and then the suffix "ID", leaving
         /// "AccountName". A space goes before "N" because the previous character is a lowercase
         /// letter, giving "Account Name". Runs of capitals stay joined, so "VATRate" is unchanged,
-        /// and a capital after a digit gets no space, so "Box1Total" is unchanged.
+        /// and a capital after a digit gets no space, so "Box1Total" is unchanged. A prefix or
+        /// suffix that is only the edge of a longer word, or all that is left of the name, is
+        /// kept: "PCode" and "ID" are unchanged and "RowGUID" becomes "Row GUID".
         /// </summary>
         protected string GetDefaultFriendlyName(string name)
         {
             foreach (string prefix in _DiscardPrefixes)
             {
-                if (name.StartsWith(prefix))
+                if (IsDetachablePrefix(name, prefix))
                 {
                     name = name.Substring(prefix.Length);
                     break;
@@ -499,7 +502,7 @@
 
             foreach (string suffix in _DiscardSuffixes)
             {
-                if (name.EndsWith(suffix))
+                if (IsDetachableSuffix(name, suffix))
                 {
                     pos = name.Length - suffix.Length;
                     name = name.Substring(0, pos);
@@ -522,6 +525,40 @@
             }
 
             return friendlyName;
+        }
+
+        /// <summary>
+        /// True when the name starts with the prefix and goes on with anything but a lowercase
+        /// letter. In "PCode" the "C" opens a word, so "PC" is not a prefix there.
+        /// </summary>
+        private static bool IsDetachablePrefix(string name, string prefix)
+        {
+            if (!name.StartsWith(prefix) || name.Length <= prefix.Length)
+            {
+                return false;
+            }
+
+            return !Char.IsLower(name[prefix.Length]);
+        }
+
+        /// <summary>
+        /// True when the name ends with the suffix, has something before it, and the suffix is not
+        /// the tail of a longer run of capitals, as "ID" is in "RowGUID".
+        /// </summary>
+        private static bool IsDetachableSuffix(string name, string suffix)
+        {
+            if (!name.EndsWith(suffix) || name.Length <= suffix.Length)
+            {
+                return false;
+            }
+
+            // "DbKey" or "InSOP" shows its own start, so capitals may stand right before it.
+            if (suffix.Length > 1 && Char.IsLower(suffix[1]))
+            {
+                return true;
+            }
+
+            return !Char.IsUpper(name[name.Length - suffix.Length - 1]);
         }
 
 		#endregion
